The integration routine always refines to the same fixed depth of ten rows, so it samples the integrand at 513 points however smooth the function is or however rough an answer would do. A demanding integrand, on the other hand, cannot be refined beyond that depth. Callers should be able to choose how many refinement rows are used, from 1 to 20, with any other count rejected as an out-of-range argument. Existing calls must keep their results and their cost. The documentation should state that the row count, not the tolerance, determines how often the function is evaluated.

The depth of the refinement table is a private constant, `MaxSteps`, fixed at 10. It sizes the jagged array, bounds the loop that fills the trapezoid column, and bounds both loops of the extrapolation. The final fallback does not even use it: it returns `r[9][9]`, a literal that only makes sense while the constant stays at ten. A caller has a tolerance to pass but no influence on the amount of sampling.

That matters because the two are separate here. The trapezoid loop runs over every row before extrapolation starts, so the finest rule of 512 panels is always computed, which means 513 sample points. The tolerance only decides when the extrapolation may stop. The remark that lower tolerance values may cause the function to be calculated many times is therefore misleading: a tolerance of 50.0E-4 costs as many calls as 10.0E-4. Since I am adding the real control over cost, I want that remark to say what the tolerance actually affects.

Take x squared from 0 to 1. The single-panel rule gives 0.5 * 1 * (0 + 1) = 0.5, the two-panel rule gives 0.375, and the first extrapolation gives (4 * 0.375 - 0.5) / 3, which is one third, already exact apart from rounding. Today that answer still costs 513 calls. With two rows it costs three calls, at 0, 0.5 and 1, and the fallback returns `r[1][1]`, the same third. With one row both later loops are skipped and the result is the plain trapezoid value 0.5, which is crude but exactly what was requested.

In the other direction, an integrand that has not settled after ten rows gets the most extrapolated entry and nothing better is available. Twelve rows take the finest rule to 2048 panels and 2049 points, and the fallback becomes `r[11][11]`. This is no cure for every hard integrand, because extrapolation can still stop early when coarse values happen to agree. It raises the ceiling; it does not force the table to be used in full.

I considered evaluating rows lazily, interleaving extrapolation with sampling so that a smooth function stops sooner by itself. That would change the order in which entries are examined and so could change which entry is returned to existing callers. An explicit row count leaves the current traversal alone and gives a predictable bound on calls, which suits an expensive integrand better than a cost that depends on its shape.

For the API I prefer an overload with a trailing `refinementSteps` over an optional parameter on the existing method. Changing that signature would break assemblies already compiled against it. The ellipse length calculation calls `Integral.Calculate` with four arguments and passes `Factor` as the function; that call still binds to the four-argument method, which simply forwards with the default of ten. It therefore gets the same table size, the same loops and the same fallback entry as before.

The count needs bounds. Zero or a negative value has no row to return, so one is the minimum. At the top, each further row doubles the panels, so a careless value would run practically forever and eventually overflow the integer panel count. I settle on 20, which means 524288 panels: far beyond the default, yet comfortably inside an `int`. Out-of-range values raise `ArgumentOutOfRangeException` rather than being clamped, because silently using a different depth would hide a mistake in the caller.

The check sits directly after the null check on `function`. A null function thus still produces the same `ArgumentNullException` through the four-argument method, and a bad count is reported even when the two limits are equal, instead of being masked by the zero result. I rename the constant to `DefaultSteps` and call the limit `MaxAllowedSteps`; with the old name gone, any loop that still relied on it would fail to compile rather than quietly run at the wrong depth.

The literal in the fallback is the easiest thing to miss. With fewer than ten rows, `r[9][9]` would index outside the array, and with more it would ignore the extra work and return an inner entry. Deriving both indices from `refinementSteps - 1` covers every permitted count. One consequence deserves an honest line in the documentation: a different count can change which entry is accepted first, so results for different counts need not be bit-identical.

Tests should pin the number of calls with a counting integrand: 513 through the four-argument method, three for two rows and two for one row. For x squared they should check 0.5 at one row and one third within rounding at two. Counts of 0 and 21 should throw, also with equal limits, while 1 and 20 should be accepted. Finally, the four-argument method and an explicit ten should return identical values for an integrand that is not a polynomial.

@@ -8,9 +8,14 @@
   public static class Integral
   {
 		/// <summary>
-		/// Ten refinement rows, so the finest trapezoid rule uses 2^9 = 512 panels.
+		/// Ten refinement rows by default, so the finest trapezoid rule uses 2^9 = 512 panels.
 		/// </summary>
-		private const int MaxSteps = 10;
+		private const int DefaultSteps = 10;
+
+		/// <summary>
+		/// Upper limit of the refinement rows; the finest trapezoid rule then uses 2^19 = 524288 panels.
+		/// </summary>
+		private const int MaxAllowedSteps = 20;
 
     /// <summary>
     /// Calculates the integral of a function between two arguments.
@@ -31,14 +36,42 @@
     /// </para><para>
     /// The value of the parameter <c>epsilonValue</c> should be between 1.0E-4 and 100.0E-4.
     /// Typical value can be used between 10.0E-4 and 50.0E-4. Lower values may cause
-    /// the internal algorithm to calculate the values of the
-    /// parameter <c>function</c> many times.
+    /// the internal algorithm to extrapolate further before it stops.
+    /// </para><para>
+    /// Ten refinement rows are used, so the parameter <c>function</c> is evaluated 513 times
+    /// regardless of the precision. Use the overload with a row count to change this.
     /// </para>
     /// </remarks>
     public static double Calculate(double intervalBegin, double intervalEnd, double epsilonValue, Func<double, double> function)
     {
+      return Calculate(intervalBegin, intervalEnd, epsilonValue, function, DefaultSteps);
+    }
+
+    /// <summary>
+    /// Calculates the integral of a function between two arguments with a given number of refinement rows.
+    /// </summary>
+    /// <param name="intervalBegin">The first function argument.</param>
+    /// <param name="intervalEnd">The second function argument.</param>
+    /// <param name="epsilonValue">The precision of the calculated integral.</param>
+    /// <param name="function">The function containing one argument and calculating a number.</param>
+    /// <param name="refinementSteps">The number of refinement rows, between 1 and 20.</param>
+    /// <returns>The integral value.</returns>
+    /// <remarks>
+    /// <para>
+    /// With <c>s</c> rows the finest trapezoid rule uses 2^(s-1) panels and the parameter
+    /// <c>function</c> is evaluated 2^(s-1) + 1 times. A single row gives the plain trapezoid
+    /// rule with one panel.
+    /// </para><para>
+    /// Different row counts can return slightly different values, because the calculation
+    /// may stop at another stage of the extrapolation.
+    /// </para>
+    /// </remarks>
+    public static double Calculate(double intervalBegin, double intervalEnd, double epsilonValue, Func<double, double> function, int refinementSteps)
+    {
       if (function == null)
         throw new System.ArgumentNullException(nameof(function), "function must not be null");
+      if ((refinementSteps < 1) || (refinementSteps > MaxAllowedSteps))
+        throw new System.ArgumentOutOfRangeException(nameof(refinementSteps), "refinementSteps must be between 1 and " + MaxAllowedSteps);
 
       // Limits are ordered, so the result is never negative because of reversed arguments.
       double a = Math.Min(intervalBegin, intervalEnd);
@@ -49,16 +82,16 @@
       // The tolerance is never below NumericEpsilon, which keeps the convergence test reachable.
       double epsilon = Math.Max(epsilonValue, Epsilon.NumericEpsilon);
       double interval = b - a;
-      double[][] r = new double[MaxSteps][];
-      for (int i = 0; i < MaxSteps; ++i)
+      double[][] r = new double[refinementSteps][];
+      for (int i = 0; i < refinementSteps; ++i)
       {
-        r[i] = new double[MaxSteps];
+        r[i] = new double[refinementSteps];
       }
 
       // Row 0 is the trapezoid rule with a single panel.
       r[0][0] = 0.5 * interval * (function(a) + function(b));
       int n = 2;
-      for (int i = 1; i < MaxSteps; ++i)
+      for (int i = 1; i < refinementSteps; ++i)
       {
         double np = n;
         double sum = 0.0;
@@ -73,9 +106,9 @@
         n *= 2;
       }
       double fourPowOfMij = 4.0;
-      for (int m = 1; m < MaxSteps; ++m)
+      for (int m = 1; m < refinementSteps; ++m)
       {
-        for (int i = m; i < MaxSteps; ++i)
+        for (int i = m; i < refinementSteps; ++i)
         {
           // Richardson extrapolation: (4^m * finer - coarser) / (4^m - 1); for m = 1 this is
           // Simpson's rule.
@@ -89,7 +122,7 @@
         fourPowOfMij *= 4.0;
       }
       // Without earlier convergence the most extrapolated value of the table is returned.
-      return r[9][9];
+      return r[refinementSteps - 1][refinementSteps - 1];
     }
   }
 }
